In battle step 5D, counters stay silent when the opponent is already at zero HP after protections, yet their effects are still queued for display. What the player may be shown can therefore disagree with what happened. The step should queue counter effects only when counters are allowed to fire, with firing and display following one rule. The selection code should also be reorganised, since one long method mixes the traversal checks, the opposing side's skills and the piece counters, and repeats conditions. Which skills are selected, and the firing and queueing order, must stay the same.

The step has three jobs: choose the skills that react, invoke them, and prepare what is displayed. Each job asks questions about counters, and each phrases them for itself. HasToBeExec checks the three counter lists in its return expression, Exec tests the opponent's HP before it touches a counter, and Presentation repeats both the list test and the HP test. Copies of a rule are harmless while they agree, but here they do not.

The disagreement is in Presentation. Exec returns when Opponent_CurrentHP is zero or below, so no counter is invoked. Presentation applies its own HP test only around SetReqCounterPresentation. The three ForEach calls that follow, two to BattlePresentation.PieceCounter and one to BattlePresentation.CounterTrap, sit outside that test and run whatever the HP is.

Take an opponent whose HP is 0 once the protections are done, with one skill in Invoked_5D_PieceCounterTraps and the other counter lists empty. Under the present lines Exec leaves before any counter. Presentation finds a counter, sees that the HP is not above zero and skips the request, but then still calls PieceCounter once for a trap that never fired. Under the new lines the HP test and the list test guard the whole block, so neither the request nor the PieceCounter call is made.

Now take the same lists with the opponent at 500. At present Exec goes on to the counters, the request is made once with ProtectionType.ATK, and PieceCounter is called once. The new lines give exactly the same: one request, then one PieceCounter call. The only case whose outcome moves is the one where counters were selected but the opponent has no HP left.

Whether the stray call shows on screen today depends on how the presentation visitor treats queued effects that come without a request. It probably drops or ignores some of them, and that still has to be checked. I don't want this step to depend on it, though. An effect handed over for a counter that stayed silent is wrong at the source, and the source is where it is cheap to stop.

The remedy is to give the HP rule a single home. CanFireCounters takes the ModelVisitor and answers whether Opponent_CurrentHP is above zero. Exec returns when the answer is no, which is precisely its present test of zero or below turned around, and Presentation asks the same question. HasCounter does likewise for the three list counts, so HasToBeExec and Presentation stop spelling them out separately.

I considered having Exec record that the counters fired and letting Presentation read that record. It would be the more literal statement of what happened. But it needs new state, either on the visitor, which is a type outside this one, or on the turn state itself, which supports Clone and would then have to be right across copies. Presentation already relies on the HP value for its request, so extending that same reliance to the effects adds no new assumption.

That choice leaves one corner. If a counter's own invocation were to bring the opponent to zero, Presentation would treat the counters as not fired, although they were. The request is already withheld in that situation, so the request and the effects at least agree with each other now. I think it is rare, probably impossible for ordinary counters, and not a reason to add state.

The second half of the work is HasToBeExec. It begins with traversal checks that return false, goes on to the skills of the side opposite the turn region, and then handles the piece counters, all in one body. I split it along those seams: ReactsToTraverse, SelectOpposingSkills and SelectPieceCounters. HasToBeExec is then left to state the sequence and the final answer, which is easier to compare with Exec and Presentation.

The sequence must not move. CanInvoke receives both visitors, and piece counters are registered on the RoutingVisitor as they are selected, so a later question could depend on an earlier registration. The opposing side's skills are therefore still asked first, then the piece counters, then the piece counter traps. When the traversal is rejected, neither selection method runs and the lists are left alone, just as the early returns do today.

Within the piece counter part, the condition that excludes BySkillDamaged skills is written twice, once for CTR_S and once for CTR_T, although both lists are cut from the same invokingSkills list. I move it into that shared filter. It goes after the FlippedSelf condition's CanInvoke call, not before it, so that CanInvoke is still asked about every skill it is asked about now. A BySkillDamaged skill drops out one stage earlier and reaches neither kind, and it is not recorded as a failed piece counter either, the same as before.

One related thing I leave alone on purpose. AddPieceCounter registers the selected piece counters during selection, before Exec knows whether they may fire. With the opponent at zero HP they are registered but silent. Other steps probably read that registration, and moving it would change more than the display, so it stays where it is. The effects also keep their queue order of traps, then piece counters, then counter traps.

Nothing changes for callers. The two state machines build this state with no arguments, and RecordableTurnState_5D derives from it and overrides Clone. The four overridden methods keep their signatures, and the new helpers are private, so the derived class gains nothing it has to deal with. The header comment describes Presentation as queueing effects without any condition, so it has to be brought in line as well.

A test should pin down the HP boundary. With one selected counter of each kind and the opponent at 0, Presentation should make no request and queue nothing; at 1 it should make one request and queue three effects in the present order. With only protections selected, HasToBeExec should still return true, no counter request should be made, and the returned routine should still carry the protection displays. A further case should give a BySkillDamaged skill that passes its FlippedSelf condition and check that it lands neither in the piece counter lists nor among the failed ones.

@@ -3,9 +3,10 @@
  * skill: protections and counter traps owned by the side opposite the turn region, and piece
  * counters and piece counter traps taken from InvokingSkills through their FlippedSelf condition.
  * HasToBeExec must run first, because it stores the four lists on the RoutingVisitor that Exec and
- * Presentation then read. Exec invokes protections, stops if the opponent's HP has reached zero,
- * and otherwise fires each counter kind once and marks it dead. Presentation queues counter and
- * piece counter effects and returns a routine that plays the protection displays together.
+ * Presentation then read. Exec invokes protections and then, only while the opponent has HP left,
+ * fires each counter once and marks it dead. Presentation follows the same HP rule: it queues
+ * counter and piece counter effects only when counters are allowed to fire, and returns a routine
+ * that plays the protection displays together.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,21 @@
 
         internal override bool HasToBeExec(RoutingVisitor visitor, ModelVisitor mVisitor)
         {
+            if (!ReactsToTraverse(visitor, mVisitor))
+            {
+                return false;
+            }
+
+            // The order is fixed: the opposing side's skills are asked before the piece counters.
+            SelectOpposingSkills(visitor, mVisitor);
+            SelectPieceCounters(visitor, mVisitor);
+
+            return visitor.Invoked_5D_Protections.Count > 0 || HasCounter(visitor);
+        }
+
+        // Tells whether this step reacts to the current kind of traversal at all.
+        private static bool ReactsToTraverse(RoutingVisitor visitor, ModelVisitor mVisitor)
+        {
             if (mVisitor.IsPassTraverse)
             {
                 return false;
@@ -39,6 +55,12 @@
                 return false;
             }
 
+            return true;
+        }
+
+        // Stores the protections and counter traps that react to the current turn.
+        private void SelectOpposingSkills(RoutingVisitor visitor, ModelVisitor mVisitor)
+        {
             // Protections and counter traps are looked up on the side opposite the turn region.
             var invokingRegion = mVisitor.TurnRegion.InvertRegion();
 
@@ -58,44 +80,61 @@
                              && skill.CanInvoke(mVisitor, visitor)
                              && (!mVisitor.IsClockBombTraverse || skill.GetSkillCalcMethod<ByTotalDamaged>() != null))
                 .ToList();
+        }
 
-            // Keeps only the skills whose FlippedSelf condition allows them to fire now. Both
-            // piece counter lists below are cut from this shared list.
+        // Stores the piece counters and piece counter traps that react to the current turn, and
+        // registers both the successful and the failed ones on the visitor.
+        private void SelectPieceCounters(RoutingVisitor visitor, ModelVisitor mVisitor)
+        {
+            // Keeps only the skills whose FlippedSelf condition allows them to fire now, without
+            // those using BySkillDamaged. Both piece counter lists below are cut from this shared
+            // list.
             var invokingSkills = InvokingSkills
                                     .Where(skill =>
                                     {
                                         var cond = skill.GetSkillCondition<FlippedSelf>();
-                                        return cond != null && cond.CanInvoke(skill, mVisitor, visitor, false);
+                                        return cond != null
+                                            && cond.CanInvoke(skill, mVisitor, visitor, false)
+                                            && skill.GetSkillCalcMethod<BySkillDamaged>() == null;
                                     }).ToList();
 
-            var invokingPieceCounterSkills = invokingSkills.Where(skill => SkillUtils.SkillVerification(skill, SkillVerificationType.CTR_S) && skill.GetSkillCalcMethod<BySkillDamaged>() == null).ToList();
+            var invokingPieceCounterSkills = invokingSkills.Where(skill => SkillUtils.SkillVerification(skill, SkillVerificationType.CTR_S)).ToList();
             visitor.Invoked_5D_PieceCounters = invokingPieceCounterSkills.Where(skill => skill.CanInvoke(mVisitor, visitor)).ToList();
             // Piece counters of type CTR_S that fail CanInvoke are recorded as failed rather than
             // silently dropped.
             visitor.AddFailedPieceCounter(invokingPieceCounterSkills.Except(visitor.Invoked_5D_PieceCounters).ToList());
 
 
-            var invokingPieceCounterTrapSkills = invokingSkills.Where(skill => SkillUtils.SkillVerification(skill, SkillVerificationType.CTR_T) && skill.GetSkillCalcMethod<BySkillDamaged>() == null).ToList();
+            var invokingPieceCounterTrapSkills = invokingSkills.Where(skill => SkillUtils.SkillVerification(skill, SkillVerificationType.CTR_T)).ToList();
             visitor.Invoked_5D_PieceCounterTraps = invokingPieceCounterTrapSkills.Where(skill => skill.CanInvoke(mVisitor, visitor)).ToList();
             // Successful piece counters and piece counter traps are registered together. Failed
             // traps are recorded after them.
             visitor.AddPieceCounter(visitor.Invoked_5D_PieceCounters);
             visitor.AddPieceCounter(visitor.Invoked_5D_PieceCounterTraps);
             visitor.AddFailedPieceCounter(invokingPieceCounterTrapSkills.Except(visitor.Invoked_5D_PieceCounterTraps).ToList());
+        }
 
-            return visitor.Invoked_5D_Protections.Count > 0
-                || visitor.Invoked_5D_CounterTraps.Count > 0
+        // Tells whether a counter of any kind was selected, whether or not it is allowed to fire.
+        private static bool HasCounter(RoutingVisitor visitor)
+        {
+            return visitor.Invoked_5D_CounterTraps.Count > 0
                 || visitor.Invoked_5D_PieceCounters.Count > 0
                 || visitor.Invoked_5D_PieceCounterTraps.Count > 0;
+        }
+
+        // Counters of every kind need an opponent with HP left. Exec and Presentation both ask
+        // here, so that what is shown agrees with what is invoked.
+        private static bool CanFireCounters(ModelVisitor mVisitor)
+        {
+            return mVisitor.Opponent_CurrentHP > 0;
         }
 
         internal override void Exec(RoutingVisitor visitor, ModelVisitor mVisitor, TurnStateMachine stateMachine)
         {
             visitor.Invoked_5D_Protections.ForEach(skill => skill.Invoke(skill, mVisitor, stateMachine));
 
-            // If the protections left the opponent at zero HP or below, no counter of any kind is
-            // invoked.
-            if (mVisitor.Opponent_CurrentHP <= 0) { return; }
+            // The HP is checked after the protections, because they may still change the outcome.
+            if (!CanFireCounters(mVisitor)) { return; }
 
             visitor.Invoked_5D_CounterTraps.ForEach(skill =>
             {
@@ -119,22 +158,19 @@
 
         internal override IEnumerator Presentation(RoutingVisitor visitor, ModelVisitor modelVisitor, PresentationVisitor pVisitor, TurnStateMachine stateMachine)
         {
-            // The counter presentation is requested only when some counter fired and the opponent
-            // still has HP above zero.
-            if (visitor.Invoked_5D_CounterTraps.Count > 0 || visitor.Invoked_5D_PieceCounters.Count > 0 || visitor.Invoked_5D_PieceCounterTraps.Count > 0)
+            // The counter presentation is requested, and counter effects are queued, only when some
+            // counter was selected and the opponent still has HP above zero.
+            if (HasCounter(visitor) && CanFireCounters(modelVisitor))
             {
-                if (modelVisitor.Opponent_CurrentHP > 0)
-                {
-                    pVisitor.SetReqCounterPresentation(ProtectionType.ATK);
-                }
+                pVisitor.SetReqCounterPresentation(ProtectionType.ATK);
+
+                // These calls run as soon as Presentation is called, because the method returns a
+                // routine instead of yielding. They queue traps first, then piece counters, then
+                // counter traps.
+                visitor.Invoked_5D_PieceCounterTraps.ForEach(skill => BattlePresentation.PieceCounter(pVisitor, modelVisitor, visitor, skill, ProtectionType.ATK));
+                visitor.Invoked_5D_PieceCounters.ForEach(skill => BattlePresentation.PieceCounter(pVisitor, modelVisitor, visitor, skill, ProtectionType.ATK));
+                visitor.Invoked_5D_CounterTraps.ForEach(skill => BattlePresentation.CounterTrap(pVisitor, modelVisitor, skill, ProtectionType.ATK));
             }
-
-            // These calls run as soon as Presentation is called, because the method returns a
-            // routine instead of yielding. They queue traps first, then piece counters, then
-            // counter traps.
-            visitor.Invoked_5D_PieceCounterTraps.ForEach(skill => BattlePresentation.PieceCounter(pVisitor, modelVisitor, visitor, skill, ProtectionType.ATK));
-            visitor.Invoked_5D_PieceCounters.ForEach(skill => BattlePresentation.PieceCounter(pVisitor, modelVisitor, visitor, skill, ProtectionType.ATK));
-            visitor.Invoked_5D_CounterTraps.ForEach(skill => BattlePresentation.CounterTrap(pVisitor, modelVisitor, skill, ProtectionType.ATK));
 
             // Only the protection displays are part of the returned routine, and they all play at
             // the same time.
